Running the executable with Configure always saves. It overlays the command-line options on the settings it read and writes the result back, so an administrator cannot check beforehand what a command line or an imported settings file will produce. A port or limit that is not a number is also only discovered one at a time.

Please let Configure accept a `-preview` option. It should print the settings as read, what happens to each option and the settings that would be saved, report every invalid number, and save nothing. Without `-preview`, Configure must behave as it does today.

ConfigureBackupService is a read, overlay and write sequence. It reads a BackupServiceConfig, replaces the host, the two ports and the workflow history limit when the matching option has a value, and then calls config.WriteValues() unconditionally. The only summary of the result is the Logger.Instance.Debug(config.ToString()) call, which comes after the save.

That order is the gap. Someone who wants to know what an imported settings file combined with a few overrides will give has to save it first and read the debug log afterwards. If the result is wrong, the earlier values have already been overwritten.

Bad numbers make this more awkward. Each numeric option goes straight into int.Parse, so the first invalid one throws and the later options are never examined. Nothing is saved in that case, which is right, but a command line with two bad values takes two attempts to diagnose.

I want a switch that runs the same read and overlay steps and stops just before the write. Running the real path matters: a separate routine that only simulates Configure could drift away from it as options are added. So I keep one method, and the preview only records decisions at the points where the method already makes them.

The switch has no value, whereas the other options do. I don't know exactly how ArgumentHelper treats a bare switch, and it could probably be taken as part of the value list for -importconfigsettings. The loop that copies args into remainingArgs is the natural place to deal with this. It recognises -preview there, ignoring case, and leaves it out of the list, so ArgumentHelper receives the same kind of input as now and the switch can stand anywhere after the mode name.

The recording goes into a small private nested class, ConfigurePreview. The alternative is a list of lines and an error flag passed through static helpers, but those two pieces of state belong together and are needed at every option. AcceptsText and AcceptsNumber return whether the option should be applied, so they replace the existing string.IsNullOrEmpty conditions and the assignments underneath stay as they are.

The normal mode has to keep its exceptions. AcceptsNumber therefore calls int.TryParse only when a preview is requested. Otherwise it falls through to AcceptsText, which returns true for any non-empty value, and int.Parse throws exactly as before. int.TryParse with a single string follows the same number style and culture as int.Parse, so the preview and the real run agree on what counts as a number, including values too large for an int.

Take Configure with -managementservice srv01, -managementserviceport 80a and -backupserviceport 90b, assuming ArgumentHelper returns the text after each option. Under the present lines the host is set in memory, int.Parse("80a") throws a FormatException, and 90b is never looked at. With -preview added, the output says that -managementservice is replaced by 'srv01', that '80a' and '90b' are each not a valid whole number, and that -maxnumworkflowhistorylistitems is not given. It ends by saying that Configure would fail and save nothing.

Now take -managementserviceport 8080 on its own. Today the port becomes 8080 and WriteValues() runs at once. With -preview, the port still becomes 8080 in the config object, but only in memory. The output shows the settings as read, one line for each of the four options, and then the settings that would be saved, and the method returns before WriteValues().

To show the before and after states I use config.ToString(), because the method already relies on it for its final debug entry. It probably lists the individual settings, but that should be checked, since the preview is only as informative as that text. The first call has to come before the overlay, otherwise both blocks would show the same values, so RecordSource takes the text immediately after reading.

When any number is invalid, I don't print a block of settings that would be saved. No such result exists, because the real run would throw before writing. Printing a partly overlaid configuration under that heading would be misleading, so Print gives the failure message and returns.

Some limits remain. The preview does not judge port ranges, so 70000 is reported as a replacement, just as the normal mode accepts it. A value that is literally -preview can no longer be given to another option, which seems harmless for hosts, numbers and settings files. The debug entries about configuring the host and ports are still written during a preview, while the final entry after the save is not. A failure while reading the settings still surfaces as an exception, since the preview has nothing useful to show then.

The comments need to follow. The summary of ConfigureBackupService says that the result is written back and that a bad number throws, and both statements now depend on the absence of -preview. The overview at the top of the file describes the modes, so the new behaviour of Configure belongs there too.

Tests should pin down that a preview leaves the stored settings untouched, with valid and with invalid numbers, and that two bad numbers are both reported. They should also check that the switch works in any letter case and in front of or behind the other options. Finally, the same command lines without -preview should still save, or still throw from int.Parse, as they do now.

@@ -3,7 +3,8 @@
  * command-line mode instead. With no arguments the service control manager drives OnStart and
  * OnStop, which only initialize and shut down the BackupServer singleton. A first argument of true
  * runs that same start and stop pair from the console. Configure, SuspendBackupService and
- * UninstallTimerJobs each do one job and return. An assembly resolve handler is attached before
+ * UninstallTimerJobs each do one job and return; Configure with -preview prints the settings it
+ * would save and leaves the saved ones alone. An assembly resolve handler is attached before
  * anything else, so that requests for other versions of PBShared bind to the copy beside the
  * executable.
  */
@@ -174,6 +175,102 @@
 
         #endregion
 
+        #region Configure preview
+
+        /// <summary>
+        /// Decides for each Configure option whether it replaces the value that was read, and
+        /// notes the decision so that -preview can print it. When no preview is requested the
+        /// notes are never printed and numbers are left for the caller to parse.
+        /// </summary>
+        private sealed class ConfigurePreview
+        {
+            internal const string OptionName = "-preview";
+
+            private readonly bool requested;
+            private readonly List<string> lines = new List<string>();
+            private bool hasInvalidNumber = false;
+
+            internal ConfigurePreview(bool requested)
+            {
+                this.requested = requested;
+            }
+
+            internal bool Requested
+            {
+                get { return requested; }
+            }
+
+            /// <summary>
+            /// Must be called before any option is applied, because the text of the settings is
+            /// taken here.
+            /// </summary>
+            internal void RecordSource(string source, BackupServiceConfig config)
+            {
+                if (requested)
+                {
+                    lines.Add(string.Format("Settings read from {0}:", source));
+                    lines.Add(config.ToString());
+                    lines.Add("Options:");
+                }
+            }
+
+            /// <summary>
+            /// Returns true when the option has a value that should replace the one read.
+            /// </summary>
+            internal bool AcceptsText(string option, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    lines.Add(string.Format("{0}: not given, the value read is kept", option));
+                    return false;
+                }
+
+                lines.Add(string.Format("{0}: replaced by '{1}'", option, value));
+                return true;
+            }
+
+            /// <summary>
+            /// Like AcceptsText, but a preview also notes and rejects a value that int.Parse would
+            /// throw on, so that the remaining options are still examined.
+            /// </summary>
+            internal bool AcceptsNumber(string option, string value)
+            {
+                int number;
+                if (requested && !string.IsNullOrEmpty(value) && !int.TryParse(value, out number))
+                {
+                    hasInvalidNumber = true;
+                    lines.Add(string.Format("{0}: '{1}' is not a valid whole number", option, value));
+                    return false;
+                }
+
+                return AcceptsText(option, value);
+            }
+
+            /// <summary>
+            /// Prints the notes and then the resulting settings, or, after an invalid number, that
+            /// there would be no result to save.
+            /// </summary>
+            internal void Print(BackupServiceConfig config)
+            {
+                Console.WriteLine("Preview only, nothing is saved.");
+                foreach (string line in lines)
+                {
+                    Console.WriteLine(line);
+                }
+
+                if (hasInvalidNumber)
+                {
+                    Console.WriteLine("Without " + OptionName + ", Configure would fail and save nothing.");
+                    return;
+                }
+
+                Console.WriteLine("Settings that would be saved:");
+                Console.WriteLine(config.ToString());
+            }
+        }
+
+        #endregion
+
         #region Support methods
 
         /// <summary>
@@ -181,18 +278,30 @@
         /// or from the default source otherwise. It then overlays any host, port and workflow
         /// history limit passed on the command line and writes the result back. Empty or missing
         /// options keep the value that was read; a non-numeric port or limit makes int.Parse throw
-        /// before WriteValues, so nothing is saved and Main prints the error.
+        /// before WriteValues, so nothing is saved and Main prints the error. With -preview the
+        /// result is printed instead of written back, and every non-numeric port or limit is
+        /// reported there rather than thrown.
         /// </summary>
         private static void ConfigureBackupService(string[] args)
         {
             Logger.Instance.Initialize("Brabefen SharePoint Backup Service");
 
             // The first argument is the mode name, so only the options after it are parsed.
+            // -preview has no value and is taken out here, so ArgumentHelper never sees it.
+            bool previewRequested = false;
             List<string> remainingArgs = new List<string>(args.Length);
             for (int i = 1; i < args.Length; ++i)
             {
-                remainingArgs.Add(args[i]);
-            }
+                if (args[i].Equals(ConfigurePreview.OptionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    previewRequested = true;
+                }
+                else
+                {
+                    remainingArgs.Add(args[i]);
+                }
+            }
+            ConfigurePreview preview = new ConfigurePreview(previewRequested);
 
             /* Process these argumnets off of which other processes depend */
             BackupServiceConfig config;
@@ -218,10 +327,15 @@
                 config.ReadValues();
             }
 
+            string source = importConfigArguments.Count > 0
+                ? string.Format("file '{0}'", importConfigArguments[0])
+                : "the default source";
+            preview.RecordSource(source, config);
+
             /* Management Service Host*/
             string host = ArgumentHelper.ProcessSingleArgument(remainingArgs, "-managementservice");
             Logger.Instance.Debug(string.Format("Configuring Management service host '{0}'", host));
-            if (!string.IsNullOrEmpty(host))
+            if (preview.AcceptsText("-managementservice", host))
             {
                 config.ManagementService = host;
             }
@@ -229,7 +343,7 @@
             /* Management Service Port*/
             string port = ArgumentHelper.ProcessSingleArgument(remainingArgs, "-managementserviceport");
             Logger.Instance.Debug(string.Format("Configuring Management service port '{0}'", port));
-            if (!string.IsNullOrEmpty(port))
+            if (preview.AcceptsNumber("-managementserviceport", port))
             {
                 config.ManagementServiceTcpPort = int.Parse(port);
             }
@@ -237,16 +351,24 @@
             /* Backup Service Port*/
             string servicePort = ArgumentHelper.ProcessSingleArgument(remainingArgs, "-backupserviceport");
             Logger.Instance.Debug(string.Format("Configuring Backup service port '{0}'", servicePort));
-            if (!string.IsNullOrEmpty(servicePort))
+            if (preview.AcceptsNumber("-backupserviceport", servicePort))
             {
                 config.BackupServiceTcpPort = int.Parse(servicePort);
             }
 
             /* Max Number of Items in Workflow History List */
             string maxNumItems = ArgumentHelper.ProcessSingleArgument(remainingArgs, "-maxnumworkflowhistorylistitems");
-            if (!string.IsNullOrEmpty(maxNumItems))
+            if (preview.AcceptsNumber("-maxnumworkflowhistorylistitems", maxNumItems))
             {
                 config.MaxNumWorkflowHistoryListItems = int.Parse(maxNumItems);
+            }
+
+            if (preview.Requested)
+            {
+                // The options above were applied in memory only; returning here keeps the saved
+                // settings as they are.
+                preview.Print(config);
+                return;
             }
 
             config.WriteValues();
